Source maps do not reliably survive being saved and read back. A source whose name contains an equals sign is written without complaint but silently missing when the map is read, and a map held in anything other than a plain Dictionary is not stored as a source map at all. Please make any string-to-ushort dictionary storable, and have every source come back with its name and number, including such names already in the registry. The stored format must stay as it is, and entries that are skipped or rejected today for a bad number should still be treated the same way.

A source map is stored as an array of strings, each made of a source name, an equals sign and a number. WriteValue builds those strings and ReadValue takes them apart again when the value name is SourceMap. The two halves should be exact inverses, and at present they are not, in two separate respects.

The first gap is on the reading side. ReadValue calls Split on the equals sign and only accepts an entry when it yields exactly two parts. The comment beside it admits that a name containing the sign is lost. WriteValue places no such limit on names, so it happily writes an entry that the reader then drops. Nothing is thrown, so the caller simply receives a smaller map than the one it saved.

A concrete case: a map holding "Audit=EU" with number 3 is written as "Audit=EU=3". Under the present lines Split returns "Audit", "EU" and "3", the length is three, and the entry is skipped. With the new lines the last equals sign is at index 8, the text before it is "Audit=EU", the text after it parses as 3, and the source is back in the map. The plain entry "Audit=3" has a single sign at index 5 and gives "Audit" with 3 both before and after.

Splitting at the last sign is unambiguous because the tail is always a ushort, and its digits never include an equals sign. Even a name that looks like a complete entry works: "Audit=5" with number 3 is stored as "Audit=5=3" and can only be read as that name and that number. A name ending in the sign also holds up, since "Audit==3" gives "Audit=" and 3.

The alternative would be to escape the sign on write, or to refuse such names. Escaping changes what lands in the registry, so existing values would need a second reading rule, and anything else that reads these keys would see unfamiliar text. Refusing turns a silent loss into a failure for names that are perfectly storable. Reading from the last sign needs no new format, and it also recovers entries that are already saved, because the information was never missing from the stored string.

That recovery is something a caller can notice: a map read from an existing key may contain sources it did not contain before. I think that is the wanted result, since those sources were put there by a write. I also have to be careful about what else lives among entries with several signs, because today all of them are ignored whatever their tail looks like.

Take "Audit=EU=x". At present it has three parts and is skipped, and the rest of the map is returned. If I simply ran ushort.Parse on the tail, this one line would throw and make the whole map unreadable, which is worse than today. So for an entry with more than one sign I use TryParse and skip it when the tail is not a ushort. "Audit=EU=70000" is skipped on the same grounds, as is "Audit=3=" with its empty tail.

An entry with exactly one sign keeps the strict treatment. "Audit=x" throws a FormatException now and still does, and "Audit=70000" still throws an OverflowException, because that path calls the same ushort.Parse with the invariant culture. The TryParse call uses NumberStyles.Integer, which is the style that overload of Parse applies by default, so both paths accept the same number texts. It is slightly uneven to have two policies, but it preserves every outcome except the one I mean to change, and a comment in the new method says why.

The second gap is on the writing side. WriteValue compares value.GetType() with the exact Dictionary<string, ushort> type, so a SortedDictionary, a ConcurrentDictionary or even a subclass of Dictionary does not take the flattening branch. It goes on as an ordinary value, and the registry has no type for such an object, so it probably ends up rejected or stored as some useless text. Testing for IDictionary<string, ushort> instead covers all of these with the same entry format.

I keep the call to value.GetType() and pass the result to IsAssignableFrom rather than using a type pattern. With a pattern, a null value would fall quietly into the other branch and meet whatever SetValue does with null, whereas today it fails at GetType. Changing that is not part of this work. Inside the branch I enumerate the pairs directly, which replaces the walk over Keys with a ContainsKey check and a lookup. For a Dictionary the pairs come in the same order as the keys, so the array is identical, and an empty map still writes an empty array. For a concurrent map it also means name and number are taken together.

What comes back is always a Dictionary<string, ushort>, whichever kind was saved. That is the type ReadValue already builds, and callers probably cast to it, so I do not try to remember the original type. A sorted map therefore loses its type on the way through but keeps all of its contents, and the comment at the top of the file should say so. The plugin creates the helper with a parameterless constructor and that needs no attention, because no constructor or public signature changes.

For structure, the entry parsing moves into a private static method that reports whether a line is usable and hands back the name and number. The reading loop is already deeply nested, and two number policies inside it would be hard to follow. The separator becomes a constant shared by both directions, so the writer and the reader cannot drift apart. The out variables are declared ahead of the call, which keeps to language features the file already relies on.

Tests should pin the round trip first: a map with "Audit" and "Audit=EU" carrying different numbers must come back with both intact, and a SortedDictionary must produce the same strings as a Dictionary with the same entries in the same order. Then the reading rules need cases on raw stored arrays: "Audit=EU=x" is ignored while its neighbours survive, "Audit=x" still throws, a line with no sign is ignored, and "=3" still yields an empty name with 3. If a name appears twice, the later number should still win.

@@ -2,8 +2,9 @@
  * Stores and reads per-queue settings under a registry key named by the queue's GUID, below a
  * fixed base path, always in the 64-bit registry view. Every method rebuilds the same key path
  * from the GUID, so callers pass only the queue ID and a value name. Values pass through
- * unchanged, except a Dictionary<string, ushort>, which WriteValue flattens into a string array
- * and ReadValue rebuilds when the value name is SourceMap.
+ * unchanged, except an IDictionary<string, ushort>, which WriteValue flattens into a string array
+ * and ReadValue rebuilds when the value name is SourceMap. The rebuilt map is always a
+ * Dictionary<string, ushort>, whichever kind of dictionary was written.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,12 @@
         /// Base path for every queue key; a queue with ID g lives at this path plus "\g".
         /// </summary>
         private const string DefaultRegistryPath = @"Software\Torritix\TrustedDevice\EventQueues";
+
+        /// <summary>
+        /// Stands between the name and the number in a stored source entry. A name may contain it
+        /// too, so the last one in the entry is the one that separates.
+        /// </summary>
+        private const char SourceSeparator = '=';
 
         /// <inheritdoc />
         public void CreateRegistryKey(System.Guid eqId)
@@ -45,6 +52,7 @@
             var selRegistryKey = RegistryAccess.Factory.CreateKey(key, null, RegistryView.Registry64);
             // SourceMap is stored as a multi-string of "name=number" lines, for example "Audit=3",
             // and is read back as a Dictionary of string to ushort, the type the queues keep it in.
+            // A name may contain '=' as well: "Audit=EU=3" is the source "Audit=EU" with number 3.
             if (valueName == @"SourceMap")
             {
                 try
@@ -58,14 +66,14 @@
                         {
                             if (!string.IsNullOrEmpty(sourceEntry))
                             {
-                                string[] parts = sourceEntry.Split('=');
-                                // Lines that do not split into exactly two parts are skipped, so a
-                                // name that itself contains '=' is lost on read.
-                                if (parts.Length == 2)
+                                string sourceName;
+                                ushort sourceNumber;
+                                // Lines that are not source entries are skipped; a plain
+                                // "name=number" line with a bad number throws out of this method.
+                                if (TryParseSourceEntry(sourceEntry, out sourceName, out sourceNumber))
                                 {
-                                    // A repeated name keeps the last number read, and a number
-                                    // that does not parse as a ushort throws out of this method.
-                                    sourceMap[parts[0]] = ushort.Parse(parts[1], CultureInfo.InvariantCulture);
+                                    // A repeated name keeps the last number read.
+                                    sourceMap[sourceName] = sourceNumber;
                                 }
                             }
                         }
@@ -86,6 +94,41 @@
             selRegistryKey.Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes one stored "name=number" line apart at its last separator.
+        /// </summary>
+        /// <param name="sourceEntry">The stored line.</param>
+        /// <param name="sourceName">The source name, which may itself contain the separator.</param>
+        /// <param name="sourceNumber">The number stored for the source.</param>
+        /// <returns>True if the line is a source entry, false if it is to be skipped.</returns>
+        private static bool TryParseSourceEntry(string sourceEntry, out string sourceName, out ushort sourceNumber)
+        {
+            sourceName = null;
+            sourceNumber = 0;
+
+            int separatorIndex = sourceEntry.LastIndexOf(SourceSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string numberText = sourceEntry.Substring(separatorIndex + 1);
+            if (sourceEntry.IndexOf(SourceSeparator) == separatorIndex)
+            {
+                // Only one separator: a number that does not parse as a ushort is an error.
+                sourceNumber = ushort.Parse(numberText, CultureInfo.InvariantCulture);
+            }
+            else if (!ushort.TryParse(numberText, NumberStyles.Integer, CultureInfo.InvariantCulture, out sourceNumber))
+            {
+                // Several separators and no number at the end: not an entry that WriteValue
+                // produces, so it must not make the rest of the map unreadable.
+                return false;
+            }
+
+            sourceName = sourceEntry.Substring(0, separatorIndex);
+            return true;
         }
 
         /// <inheritdoc />
@@ -113,25 +156,16 @@
             string key = $@"{DefaultRegistryPath}\{eqId}";
             using (var selRegistryKey = RegistryAccess.Factory.CreateKey(key, null, RegistryView.Registry64))
             {
-                // Check if value is Sources Dictionary<string, ushort> - save as String[]
-                if (value.GetType() == typeof(Dictionary<string, ushort>))
+                // Check if value is a Sources map of string to ushort - save as String[]
+                if (typeof(IDictionary<string, ushort>).IsAssignableFrom(value.GetType()))
                 {
-                    // Only an exact Dictionary<string, ushort> takes this path; each pair is
+                    // Every kind of IDictionary<string, ushort> takes this path; each pair is
                     // written as "name=number", so {"Audit": 3} becomes ["Audit=3"], and an empty
                     // map writes an empty array.
                     List<string> sourceEntries = new List<string>();
-                    var sourceMap = value as Dictionary<string, ushort>;
-                    var keys = sourceMap?.Keys;
-                    if (keys != null)
+                    foreach (var source in (IDictionary<string, ushort>)value)
                     {
-                        foreach (var eventSource in keys)
-                        {
-                            if (sourceMap.ContainsKey(eventSource))
-                            {
-                                string sourceEntry = $@"{eventSource}={sourceMap[eventSource]}";
-                                sourceEntries.Add(sourceEntry);
-                            }
-                        }
+                        sourceEntries.Add($@"{source.Key}{SourceSeparator}{source.Value}");
                     }
                     selRegistryKey.SetValue(valueName, sourceEntries.ToArray());
                 }
